The futures watch filter cache loses good data when something unrelated to that data goes wrong. If the main contracts request fails, the variety-to-industry mapping is never requested and stays empty. If one entry in the delayed-time reply lacks its market, no delayed varieties are recorded for any market; if one lacks its delay or a variety name, everything after it is lost. Industry data should load whatever happens to the main contracts. Unusable delayed entries or varieties should be logged and left out, adding no market by themselves, while every usable one is kept in its present order.

The cache starts its loads together, and its header promises that a failing load costs only its own target. Two places break that promise. One is the main contracts load, which also carries the industry mapping. The other is the delayed-time load, where a single bad entry in the reply decides the fate of all the others.

In InitMainContract the two awaits sit one after the other. When GetCacheMainContractSecutiry throws, the method ends there, so GetVarietyIndustryDic is never called and DicVarietyIndustry keeps its empty default. The existing comment says exactly this. Nothing in the method passes the contracts to the second call, so one failed request empties two targets for no reason that these lines show.

The delayed-time code fails in a less obvious way. It first collects the market nodes, then for each one filters the data array with p["market"].Equals(key). The filter visits every entry on each pass. If any entry has no market, p["market"] is null and the call on it throws a NullReferenceException during the very first pass, before a single variety is stored. The position of the bad entry makes no difference.

Take a reply with code "0" and three entries: market A with delayed_time 15 and variety CL, market B with delayed_time 10 and variety GC, and a third entry with a list but no market. Under the present lines, the first pass looks for A, stores nothing yet because ToList has to finish, reaches the third entry and throws. DicDelayKind ends up empty. Under the new lines, A gets (CL, 15), B gets (GC, 10), and the third entry is written to the log and skipped.

A missing delayed_time fails later and leaves a stranger result. Suppose A is sound, B has variety GC but no delayed_time, and C is sound. Today A is stored; then B's list is created, and delayedTime.ToString() throws while the tuple is being built. B is left as a key with an empty list, and C never appears. With the change, A and C are both present and B has no key at all. That last part is a visible difference: a market is no longer present merely because its entry broke halfway.

The grouping is worth removing rather than guarding. Its comment says that distinct market values let each market's entries be handled as one group, but JsonNode does not override Equals, so both Distinct and the filter compare references. Two entries that both say market A give two different nodes, and each node matches only its own entry. The real grouping already happens through key.ToString() in the dictionary. The outer loop therefore buys nothing, and it is the very thing that lets one entry break all the others.

So I walk the data array once, in reply order, and hand each node to a small method that either adds its varieties or reports why it cannot. The results for a healthy reply stay the same. Because the old loop matched each node to its own entry, it was already processing entries in reply order, and a repeated market appended to the list already stored under that text. A repeated quote_variety is still appended rather than merged.

I considered wrapping each entry in a try and catch instead. It would contain the damage to one entry, but a bad variety in the middle of a list would still cost the varieties after it, and a market could still be left behind with an empty list. Checking the values before touching the dictionary avoids both, and makes the log name the actual piece of data that was dropped.

The checks need to separate absent content from broken content. An entry with no list is passed over quietly today once the markets have been read, and I keep it quiet, since there is nothing to record. An entry whose list exists but is not an array, or which lacks a market or a delayed_time, is logged and skipped as a whole. Inside a sound list, an item without quote_variety is logged and skipped alone, so a list of CL, a nameless item and NG gives CL and NG.

Failures of the reply as a whole should stay as they are. A code other than "0" still logs and returns, and a data value that is present but not an array still makes AsArray throw, which faults this load. I don't want to turn a wholly wrong reply into a run of quiet skips. A null data value still adds nothing.

For the industry mapping, the simplest step would be to start it alongside everything else. I hold back from that because the present comment stresses that the mapping is fetched only after the contracts arrive, and GetVarietyIndustryDic may probably rely on something the first call has prepared. That would have to be checked in the other class. Keeping the order costs little, so the mapping gets its own load that waits for the contracts load to finish and then runs in every case.

Task.WhenAny suits that wait, because awaiting it completes when the given task ends in any state and does not rethrow that task's exception. A try with finally inside one method would also run the second request, but if both requests threw, the second exception would replace the first. With two tasks in the list, each failure belongs to its own task, and the walk over faulted tasks can report both. The contracts task has to be held in a variable so that it can go into the list and also be given to the mapping load; as a result it starts just ahead of the block requests, which do not take part in it.

The comments have to follow. The header should say that the industry load waits for the contracts but does not need them to succeed, and that unusable delayed entries are skipped. The summary of DicDelayKind should say that incomplete entries are left out, and the one on DicVarietyIndustry that a contracts failure does not prevent its load. The names and types of the public members do not change.

Tests should pin down the three-entry replies above, with the broken entry placed first, in the middle and last, since position must not matter for the sound ones. They should also cover two entries for the same market with different delays, expecting both tuples under one key in reply order, and a nameless item inside a list. For the mapping, a failing contracts call should leave MainContractSecutiry empty and DicVarietyIndustry filled, and a slow but successful one should show that the mapping request still comes second. The static calls probably make some of this awkward to isolate, but the expected outcomes are clear.

@@ -5,7 +5,9 @@
  * without waiting, so the lists start empty and fill in as each request finishes. Block loaders
  * fill the existing list objects in place. The other loaders replace whole properties or add into
  * DicDelayKind. A failing load is logged and leaves its own target empty or partly filled, while
- * the other loads keep their results.
+ * the other loads keep their results. The variety-to-industry load waits for the main contracts
+ * load to finish, but runs whether or not that load succeeded. An unusable entry or variety in the
+ * delayed-time reply is logged and skipped, and the rest of the reply is still added.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
     public List<Security> MainContractSecutiry { get; private set; } = new List<Security>();
 
     /// <summary>
-    /// 品种名字-所属行业
+    /// 品种名字-所属行业（主力合约加载失败时仍会加载）
     /// </summary>
     public Dictionary<string, List<string>> DicVarietyIndustry = new Dictionary<string, List<string>>();
 
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// Keyed by the market value of the delayed-time reply. Each tuple holds a quote_variety and
-    /// that entry's delayed_time, both as strings.
+    /// that entry's delayed_time, both as strings. Entries without a market or delayed_time, and
+    /// varieties without a quote_variety, are left out.
     /// </summary>
     public Dictionary<string, List<Tuple<string, string>>> DicDelayKind = new Dictionary<string, List<Tuple<string, string>>>();
 
@@ -148,6 +151,8 @@
 
     private async Task InitCache()
     {
+        // Held in a variable because the industry load has to wait for this same task.
+        var mainContractTask = InitMainContract();
         var taskList = new List<Task>
         {
             RequestBlockSecurity(Blocks.NewYork_Nymex.id, NewYorkNYMEXSecurities),
@@ -161,7 +166,8 @@
             RequestBlockSecurity(Blocks.ShanghaiEngery.id, ShangHaiEngery),
             RequestBlockSecurity(Blocks.index_futures.id, StockIndexSecurities),
             RequestBlockSecurity(Blocks.country_futures.id, TreasurySecurities),
-            InitMainContract(),
+            mainContractTask,
+            InitVarietyIndustry(mainContractTask),
             InitNightSecurity(),
             InitDelayedVarietyDictionary()
         };
@@ -215,9 +221,19 @@
     /// </summary>
     private async Task InitMainContract()
     {
-        // Runs in order: the industry dictionary is fetched only after the main contracts arrive,
-        // and if the first call throws, DicVarietyIndustry keeps its empty default.
         MainContractSecutiry = await MainContractClass.Getinstance().GetCacheMainContractSecutiry();
+    }
+
+    /// <summary>
+    /// 获取品种所属行业
+    /// </summary>
+    /// <param name="mainContractTask"></param>
+    private async Task InitVarietyIndustry(Task mainContractTask)
+    {
+        // Keeps the order of the two requests. Task.WhenAny completes when the main contracts load
+        // ends in any state and does not rethrow its exception, so a failure there is reported by
+        // its own task and the industry dictionary is still fetched.
+        await Task.WhenAny(mainContractTask);
         DicVarietyIndustry = await IndustrySecurityClass.Getinstance().GetVarietyIndustryDic();
     }
 
@@ -240,43 +256,66 @@
                 return;
             }
 
-            // Collects the distinct market values so that each market's entries can be handled as
-            // one group in the loop below.
-            var dataList = jsonMsg["data"]?.AsArray().Select(p => p["market"]).Distinct().ToList();
+            var dataList = jsonMsg["data"]?.AsArray();
             if (dataList != null)
             {
-                for (int i = 0; i < dataList.Count; i++)
+                // Entries are handled one by one in reply order, so an unusable entry cannot
+                // affect the others. Entries of the same market meet again in DicDelayKind.
+                foreach (var node in dataList)
                 {
-                    var key = dataList[i];
-                    // Keeps only the data entries whose market matches the current key. Each entry
-                    // has its own delayed_time and its own list of varieties.
-                    var list = jsonMsg["data"]?.AsArray().Where(p => p["market"].Equals(key)).ToList();
-                    if (list != null)
-                    {
-                        for (int j = 0; j < list.Count; j++)
-                        {
-                            var json = list[j];
-                            var delayedVarietyList = json["list"];
-                            var delayedTime = json["delayed_time"];
-                            if (delayedVarietyList != null)
-                            {
-                                foreach (var item in delayedVarietyList.AsArray())
-                                {
-                                    // Creates the market's list on its first variety. Later
-                                    // varieties are appended to it, and a repeated quote_variety
-                                    // is added again rather than merged.
-                                    if (!DicDelayKind.TryGetValue(key.ToString(), out var delayedInfoList))
-                                    {
-                                        DicDelayKind[key.ToString()] = new List<Tuple<string, string>>();
-                                    }
-
-                                    DicDelayKind[key.ToString()].Add(new Tuple<string, string>(item["quote_variety"].ToString(), delayedTime.ToString()));
-                                }
-                            }
-                        }
-                    }
+                    AddDelayedEntry(node);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 添加单个延时条目中的品种
+    /// </summary>
+    /// <param name="node"></param>
+    private void AddDelayedEntry(JsonNode? node)
+    {
+        if (node is not JsonObject entry)
+        {
+            LogHelper.Quote.LogError($"DelayedVariety entry skipped, not an object：{node?.ToJsonString()}");
+            return;
+        }
+
+        // An entry without a list has nothing to add and is not an error.
+        var listNode = entry["list"];
+        if (listNode == null)
+        {
+            return;
+        }
+
+        // Each entry has its own delayed_time, which applies to all varieties in its list. All
+        // values are checked before DicDelayKind is touched, so a skipped entry leaves no trace.
+        var market = entry["market"]?.ToString();
+        var delayedTime = entry["delayed_time"]?.ToString();
+        if (listNode is not JsonArray delayedVarietyList || market == null || delayedTime == null)
+        {
+            LogHelper.Quote.LogError($"DelayedVariety entry skipped, incomplete：{entry.ToJsonString()}");
+            return;
+        }
+
+        foreach (var item in delayedVarietyList)
+        {
+            var quoteVariety = (item as JsonObject)?["quote_variety"]?.ToString();
+            if (quoteVariety == null)
+            {
+                LogHelper.Quote.LogError($"DelayedVariety item skipped,market：{market},item：{item?.ToJsonString()}");
+                continue;
+            }
+
+            // Creates the market's list on its first variety. Later varieties are appended to it,
+            // and a repeated quote_variety is added again rather than merged.
+            if (!DicDelayKind.TryGetValue(market, out var delayedInfoList))
+            {
+                delayedInfoList = new List<Tuple<string, string>>();
+                DicDelayKind[market] = delayedInfoList;
+            }
+
+            delayedInfoList.Add(new Tuple<string, string>(quoteVariety, delayedTime));
+        }
+    }
 }
